A placed fire barrel's Tick runs on every simulation tick, and most of those ticks find it idle: fuelled but empty, or burnt out. The tests only cover a handful of ticks. They should show that an idle barrel stays off over long runs, so the per-tick path can be optimised without regressions.

The existing test FireBurnsTrashOnlyWithFuelUntilEmpty drives the barrel through one short cycle. It throws an Arrow, ticks once without fuel, adds coal and ticks once to light the fire, then ticks 50 more times until `Operating` and the "FireBarrel" animated state are both false. Nothing then ticks the barrel again. No test puts fuel in an empty barrel and leaves it alone. These idle states are the common case for every barrel in a world, so any work `Tick` does there is the hot path. The first thing anyone speeding it up would do is skip the idle case early. The tests need to pin down that skipping it changes nothing visible.

I keep this to tests and cover both idle shapes. In the burn-out test, after the fire is out, I tick 1000 more times and repeat the same `Operating || AnimatedStates["FireBarrel"]` assertion. The coal is still in the fuel inventory, since the stub burns none. So this checks that a fuelled, empty barrel does not relight or flicker its animation over a long run.

The second shape gets its own test. Coal goes in before any trash, then 1000 ticks, and `Operating` must stay false. Here I avoid reading the animated state, because it may not be set until the fire has been lit at least once. The info click must still end with "<size=50>0% full</size>\n", the same text the burn-out test expects from an empty barrel. The test then throws an Arrow and ticks once. Now `Operating` and the animation must both be true. That guards the other side of an early exit: the idle skip must not swallow the first tick that has trash to burn.

Here is how the new test runs. With 1 coal and no trash, the current code must give `Operating == false` after 1000 ticks. An optimised version must give the same. After one Arrow and one tick, both versions must report the barrel operating, just as the coal-after-trash order does in the existing test. No existing assertion is loosened. Tests stay sequential because parallelisation is disabled for the assembly.

@@ -107,6 +107,9 @@
         // After 50 more ticks the trash is gone and the fire is out.
         this.Tick(50);
         Assert.False(this.barrel.Operating || this.barrel.AnimatedStates["FireBarrel"]);
+        // With the coal still there, a burnt-out barrel stays off however long it keeps ticking.
+        this.Tick(1000);
+        Assert.False(this.barrel.Operating || this.barrel.AnimatedStates["FireBarrel"]);
         this.Click(false);
         Assert.EndsWith("<size=50>0% full</size>\n", this.console.ToString());
     }
@@ -134,4 +137,19 @@
         Assert.Equal("[Usage] You threw 1 Arrow into the fire barrel.\n! You can not pick up the barrel with trash already in it.\n" +
             "! You do not have enough inventory space to pick up all of the coal.\n! You do not have enough inventory space to pick up the fire barrel.\n", this.console.ToString());
     }
+
+    [Fact]
+    public void FuelledEmptyBarrelStaysIdleUntilTrashArrives()
+    {
+        // Fuel alone must not light the fire, even over many ticks.
+        this.Fuel.TryAddItem(typeof(CoalItem));
+        this.Tick(1000);
+        Assert.False(this.barrel.Operating);
+        this.Click(false);
+        Assert.EndsWith("<size=50>0% full</size>\n", this.console.ToString());
+        // The first piece of trash lights it on the very next tick.
+        this.Click(true, typeof(ArrowItem));
+        this.Tick(1);
+        Assert.True(this.barrel.Operating && this.barrel.AnimatedStates["FireBarrel"]);
+    }
 }
